Picking a dataset needs two queries against the same remote endpoint: one to find the dataset's first table, one to read that table's rows. The address for each is spelled out in full separately, and the item for the chosen table gets its copy by reading it back from another object's properties. The lookup is also one very long nested expression that is hard to read or debug. The address format should be stated once, and the table lookup should read as clear steps. Requested addresses, the resulting selection and failure behaviour must stay exactly as they are.

The selection code does its work in two stages. It downloads a list of tables and takes `tableId` from the first row, then configures `resourceDataSource` with an address that reads every row of that table. Both addresses have the same shape: a fixed base, the owner, the dataset key, the `includeTableSchema=false` option and a select-all query. Only the table name at the end differs, yet the whole string is written twice. Anyone changing the option or the query has to find both copies, and a missed one would make the lookup and the final read disagree.

A third use of the address is hidden rather than duplicated. `resourceItem` takes its `Url` by calling `GetObjectValue` on `resourceDataSource.Properties` and casting the result to `String`. The value was put there a few statements earlier, so the round trip adds a cast and a dependency on statement order without adding information. A local holding the address can feed both objects and makes it obvious that they share one value.

The lookup itself is the other awkward spot. One statement builds the address, downloads, parses, casts to `CPList`, indexes, casts to a dictionary, reads a key and casts again. The order has to be read from the inside out, and a debugger has nowhere to stop between the download and the final cast. I want a small method, `FetchFirstTableId`, with a named value for each stage: the JSON text, the rows and the first row. It takes the existing `client` as a parameter, so the request still goes out with the header already set on it.

For the address I add `BuildSelectAllUrl`, which takes the owner, the dataset key and a table name. I considered letting it accept a whole query string, but both callers select everything from one table, so a free query would only push the escaped `SELECT` text back out to them. The helper escapes the table name itself and keeps the present fallback of a null name to an empty string. Owner and key are inserted as given, just as both present expressions do; they are probably escaped where the selection is split up, and the helper's comment states that expectation so nobody escapes them twice.

Take owner `ownerA` and dataset `datasetB`. Today the lookup address has `ownerA/datasetB` in its path and ends in `FROM%20Tables`. Afterwards `Tables` goes through `Uri.EscapeDataString`, which leaves plain letters alone, so the address is character for character the same. If the first row names a table `sales 2020`, the second address ends in `FROM%20sales%202020` both before and after, and both `resourceDataSource` and `resourceItem` receive that string.

The edge cases need to hold still. A null `tableId` gives an address ending in `FROM%20` with nothing after it, today and afterwards. An empty table list fails on index zero in both forms, and a row without the key fails on the dictionary access. The casts happen in the same sequence, so the kinds of failure do not change, only the method they come from. I also compute the table's address after the `Table: ` line is written, so that output keeps its place relative to the escaping.

Nothing changes for callers. The controller that owns this view creates it with a context id and a handler, and neither the constructor nor any public member is involved. Both helpers are private and static because they need nothing from the view. I keep the local name `response`, since it is also used for the data source id and renaming it would widen the change without removing any repetition. The comment above the lookup does need adjusting: the description of downloading and parsing belongs with the new method, while the explanation of what the table name is used for stays where it is.

A test should pin the exact address for a plain table name, for one with a space and for null, and confirm that the resource source and the resource item carry equal `Url` values. The lookup would be worth covering with a two-row list, expecting the first row's id. Since the helpers are private and the download is a real request, such tests probably have to go through the view with a substituted endpoint, so comparing the addresses by hand is the practical check for now.

@@ -104,10 +104,9 @@
                 using (WebClient client = new System.Net.WebClient())
                 {
                     client.Headers.Add("Authorization", "Bearer <DATA_WORLD_API_TOKEN>");
-                    // Downloads the SQL result that lists the dataset's tables, parses it as JSON
-                    // and takes the tableId of the first row. That table name then serves as the
-                    // data source id, the item title and the table named in the final query.
-                    var response = (String) ((Dictionary<string, object>) ((CPList) NativeJSONUtility.Parse(client.DownloadString("https://api.data.world/v0/sql/" + owner + "/" + apiKey + "?includeTableSchema=false&query=SELECT%20%2A%20FROM%20Tables")))[0])["tableId"];
+                    // The name of the dataset's first table serves as the data source id, the item
+                    // title and the table named in the final query.
+                    String response = FetchFirstTableId(client, owner, apiKey);
                     Console.Out.WriteLine("Table: " + response);
 
                     SelectedDataSourceItemInfo dsInfo = new SelectedDataSourceItemInfo();
@@ -116,7 +115,8 @@
                     // name=value form.
                     DataSource resourceDataSource = new DataSource();
                     resourceDataSource.Provider = ProviderKeys.RESTProviderKey;
-                    resourceDataSource.Properties.SetObjectValue("Url", "https://api.data.world/v0/sql/" + owner + "/" + apiKey + "?includeTableSchema=false&query=SELECT%20%2A%20FROM%20" + Uri.EscapeDataString(response ?? ""));
+                    String tableUrl = BuildSelectAllUrl(owner, apiKey, response);
+                    resourceDataSource.Properties.SetObjectValue("Url", tableUrl);
                     resourceDataSource.Properties.SetObjectValue(MethodPropertyName, GetMethod);
                     var headers = new CPList();
                     headers.Add("Authorization=Bearer <DATA_WORLD_API_TOKEN>");
@@ -139,7 +139,7 @@
 
                     DataSourceItem resourceItem = new DataSourceItem();
                     resourceItem.DataSourceId = resourceDataSource.Id;
-                    resourceItem.Properties.SetObjectValue("Url", (String) resourceDataSource.Properties.GetObjectValue("Url"));
+                    resourceItem.Properties.SetObjectValue("Url", tableUrl);
 
                     item.ResourceItem = resourceItem;
 
@@ -165,6 +165,30 @@
         }
 
         /// <summary>
+        /// Downloads the SQL result that lists the dataset's tables, parses it as JSON and returns
+        /// the tableId of the first row. The client must already carry the authorization header.
+        /// </summary>
+        private static String FetchFirstTableId(WebClient client, String owner, String apiKey)
+        {
+            String json = client.DownloadString(BuildSelectAllUrl(owner, apiKey, "Tables"));
+            var rows = (CPList) NativeJSONUtility.Parse(json);
+            var firstRow = (Dictionary<string, object>) rows[0];
+            return (String) firstRow["tableId"];
+        }
+
+        /// <summary>
+        /// Builds the address of the query that selects every row of one table in the dataset.
+        /// Owner and apiKey are expected to be escaped already; the table name is escaped here,
+        /// and a null name counts as empty.
+        /// </summary>
+        private static String BuildSelectAllUrl(String owner, String apiKey, String table)
+        {
+            return "https://api.data.world/v0/sql/" + owner + "/" + apiKey
+                + "?includeTableSchema=false&query=SELECT%20%2A%20FROM%20"
+                + Uri.EscapeDataString(table ?? "");
+        }
+
+        /// <summary>
         /// Keeps the browser filling the whole view.
         /// </summary>
         public override void SizeChanged(Double w, Double h)
